The app-core test helpers can only log in with no position, so a test that needs a located user has to build the whole login itself. Let tests log in from a chosen position and separately set where the app believes the user is, with today's positionless login unchanged.

Login takes only an e-mail and a PIN and fixes the position it hands to LoginModel at 0f, 0f and DateTime.MinValue. A test that wants a located user has to repeat the whole constructor call, including the trailing 300, true, 1 that has nothing to do with position. The app also holds a position in ServiceConfiguration, as UserLocationLatitude, UserLocationLongitude and UserLocationTimestamp. Reset puts those back to zero and DateTime.MinValue, and nothing beside it gives them a real value in one step.

I want one place that writes the three settings, so I add SetUserLocation and let Reset go through it with 0f, 0f and DateTime.MinValue. For the login I add an overload with latitude, longitude and timestamp, and the short form calls it. That keeps the LoginModel arguments in one spot. Optional parameters on the existing method would also work, but they would let a caller give a latitude and forget the longitude or the timestamp. The overload asks for all three together.

I keep the two helpers independent: logging in from a position does not write the settings. If it did, the short login would overwrite a position that a test had already set, which it does not do itself today. Keeping them apart also lets a test log in at one place and then move the user. The catch is order: a position has to be set after any Reset, because Reset clears it, and the comment says so.

Login("a@example.com", "1234") passes 0f, 0f, DateTime.MinValue now and still does afterwards. With 48.2f, 16.4f and a current time added, there is no matching Login at present; the new one passes exactly those values on. I take the constructor's order to be latitude, then longitude, as the settings suggest, and that still has to be checked against LoginModel. A test should pin it down with two clearly different coordinates, and should also check that Reset clears a position set beforehand.

@@ -34,8 +34,7 @@
             ServiceConfiguration.TransactionType = ServiceConfiguration.TransactionTypeEnum.Outside;
             ServiceConfiguration.Username = ServiceConfiguration.Password = ServiceConfiguration.Email = ServiceConfiguration.PIN = "";
             ServiceConfiguration.MerchantID = ServiceConfiguration.Token = ServiceConfiguration.StoreCode = ServiceConfiguration.StoreCodeGeolocated = "";
-            ServiceConfiguration.UserLocationLatitude = ServiceConfiguration.UserLocationLongitude = 0.0f;
-            ServiceConfiguration.UserLocationTimestamp = DateTime.MinValue;
+            SetUserLocation(0f, 0f, DateTime.MinValue);
             ServiceConfiguration.PumpID = 0;
             ServiceConfiguration.SessionID = 0;
             ServiceConfiguration.UserID = -1L;
@@ -55,10 +54,24 @@
             return oDone.Task.WaitAsync(TimeSpan.FromSeconds(30));
         }
 
+        // Where the app's settings hold the user to be; Reset clears it, so set it afterwards
+        public static void SetUserLocation(float fLatitude, float fLongitude, DateTime oTimestamp)
+        {
+            ServiceConfiguration.UserLocationLatitude = fLatitude;
+            ServiceConfiguration.UserLocationLongitude = fLongitude;
+            ServiceConfiguration.UserLocationTimestamp = oTimestamp;
+        }
+
         // Logs in as LoginActivity does, without a position
         public static Task<GetAuthTokenResponse> Login(string sEmail, string sPIN)
         {
-            LoginModel oModel = new LoginModel(ServiceConfiguration.TransactionTypeEnum.Outside, sEmail, sPIN, 0f, 0f, DateTime.MinValue, 300, true, 1);
+            return Login(sEmail, sPIN, 0f, 0f, DateTime.MinValue);
+        }
+
+        // The same login from a position; the settings' own position stays as it is set
+        public static Task<GetAuthTokenResponse> Login(string sEmail, string sPIN, float fLatitude, float fLongitude, DateTime oTimestamp)
+        {
+            LoginModel oModel = new LoginModel(ServiceConfiguration.TransactionTypeEnum.Outside, sEmail, sPIN, fLatitude, fLongitude, oTimestamp, 300, true, 1);
             return Call<GetAuthTokenResponse>(c => oModel.ExecuteService<GetAuthTokenResponse>(null, c));
         }
     }
